The add/remove dialog shows two lists side by side, yet dragging rows from one to the other does nothing. Items can only be moved with the buttons, by double-clicking or by editing a row. Let users drag the selected rows of either list and drop them on the other, with the same result as the matching add or remove action. Dropping rows back on their own list, dropping them anywhere else or cancelling the drag must leave both lists as they are. Existing ways of moving items, and the code that opens the dialog, must keep working unchanged.

The dialog's own description says what it is for: it moves items between two list views, one bound to the model's Source list and one to its Destination list. Every route it names is a button click, a double-click or a selection-edit event. With two lists next to each other, dragging is the gesture most people try first, and here it has no effect at all.

The cause is plain absence. InitializeBindings turns on MultiSelect for both list views but never lets either accept a drop, and a Windows Forms control refuses drops until AllowDrop is set. InitializeEvents subscribes only to SelectionEnded, and only when the model supports selection. Nothing answers the ItemDrag event that a ListView raises when the user starts pulling a row, so the gesture ends where it starts.

The model side needs nothing new. The header names AddRangeToDestination and AddRangeToSource as the calls that take row indices, and GetIndices already produces such an array from the selected rows. A drag is therefore a third way to reach the same two calls. I want it to hand over exactly what the add and remove actions would hand over for the same selection, so the rules about what may move stay in the model.

The main design choice is where the move happens. The obvious place is the DragDrop handler of the receiving list, but that handler runs inside the OLE drag loop, where an exception from the model can easily be swallowed and where both lists would be changing while the drag is still in progress. DoDragDrop blocks until the drag is over, so I prefer to let the receiving list merely note that it accepted the rows, and make the model call in the ItemDrag handler once DoDragDrop has returned.

That leads to one helper, DragSelectedRows, which takes a list view and the mouse button, runs the drag and returns the indices to move. It returns an empty array whenever nothing should move, so each ItemDrag handler only checks the length and calls the model for its own direction. The source handler calls AddRangeToDestination and the destination handler calls AddRangeToSource.

The indices are read before the drag starts, not after the drop. What the user picked up is then what moves, even if something alters the selection while the mouse is down. They also travel as the drag data, because DoDragDrop needs some object, but the receiving side does not read them back. It only needs to know which list the drag came from, and a field on the form answers that directly.

Two fields carry the state. m_dragOrigin holds the list whose rows are being dragged and is null at any other time. m_dragAccepted is cleared at the start of each drag and set only by a drop on the opposite list. I clear the origin in a finally block, because a stale value after a failed drag would make the form take a foreign drag for its own.

Take an example: rows 0 and 2 are selected in the source list, and the user drags them onto the destination list. Today there is no ItemDrag subscription, so no model call follows. With the new handlers, GetIndices gives [0, 2], the destination list answers the drag with the Move effect, the drop sets m_dragAccepted, and AddRangeToDestination receives [0, 2]. Dragging destination row 1 to the source list likewise ends in AddRangeToSource with [1].

Now the drag that should do nothing: destination row 1 is pulled a little and released over the destination list itself. The sender in DragEnter is then the same object as m_dragOrigin, so the effect is None and the cursor shows that a drop is refused. No acceptance is recorded, the helper returns an empty array and neither model method runs. Pressing Escape, or letting go over a label or another window, ends the same way.

Foreign drags need the same care. Once AllowDrop is true, text or files from another program can be pulled over either list. During such a drag m_dragOrigin is null, so DragEnter sets None and the drop is refused. And should some other window ever accept our data, m_dragAccepted still stays false. That is why I rely on the flag and not on the effect that DoDragDrop returns.

ItemDrag is also raised for the right mouse button. That button belongs to context menus, and moving items with it would surprise people, so the helper goes on only for MouseButtons.Left. An empty selection is turned away before DoDragDrop as well, so the model is never called with an empty array by this route.

The subscriptions go into InitializeEvents and come off in DisposeEvents, outside the SupportsSelection test, since dragging has nothing to do with picking elements in the drawing. This presumes that the base form calls InitializeEvents once and only after the controls exist, which the existing bindings probably need as well; it still has to be checked. It is also worth checking that the list view control does not already use ItemDrag itself. AllowDrop further requires a single-threaded apartment, which is the normal state of a Windows Forms UI thread.

I do not make this opt-in. A double-click is easy to make by accident, while a drag from one list to the other is deliberate and can be cancelled midway. The code that opens the dialog, in the selection set manager and in the base form for data sources, only constructs it with a form model. The constructor stays as it is, so both get dragging without doing anything. I also leave out choosing a drop position within the list, because the range calls take only the rows to move and no target row.

A test with a recording model should pin down the directions and the refusals: rows 0 and 2 dragged from source to destination give one AddRangeToDestination call with [0, 2], the reverse drag gives one AddRangeToSource call, and a drop on the origin list, a right-button drag and a cancelled drag give none. Real OLE drags are awkward to automate, so part of this is probably a manual check. The header comment has to mention drags too, since it lists every route by which items move.

@@ -1,7 +1,8 @@
 /*
  * A dialog that moves items between two list views, one bound to the model's Source list and one
- * to its Destination list. Button clicks, double-clicks and selection-edit events are each turned
- * into row indices and passed to the model's AddRangeToDestination, AddRangeToSource,
+ * to its Destination list. Button clicks, double-clicks, drags from one view to the other and
+ * selection-edit events are each turned into row indices and passed to the model's
+ * AddRangeToDestination, AddRangeToSource,
  * AddToDestination or AddToSource calls. Each ItemsChanged event recomputes both count labels. The
  * model is started in the constructor and ended on closing. When the model supports selection, the
  * dialog hides while the model's SelectElements runs, and SelectionEnded brings it back with the
@@ -334,6 +335,11 @@
             listViewControlSource.ListView.MultiSelect = true;
             listViewControlDestination.ListView.MultiSelect = true;
 
+            // Each list can receive rows dragged from the other one. listView_DragEnter decides
+            // which drags are accepted.
+            listViewControlSource.ListView.AllowDrop = true;
+            listViewControlDestination.ListView.AllowDrop = true;
+
             UpdateHeaderLabels();
 
             InitializeHelpEx(buttonHelp, FormModel.HelpId);
@@ -347,6 +353,16 @@
         /// </summary>
         protected override void InitializeEvents()
         {
+            // Either list can start a drag and either can receive one, so each gets the same three
+            // kinds of subscription. Dragging does not depend on SupportsSelection.
+            listViewControlSource.ListView.ItemDrag += new ItemDragEventHandler(listViewControlSource_ItemDrag);
+            listViewControlSource.ListView.DragEnter += new DragEventHandler(listView_DragEnter);
+            listViewControlSource.ListView.DragDrop += new DragEventHandler(listView_DragDrop);
+
+            listViewControlDestination.ListView.ItemDrag += new ItemDragEventHandler(listViewControlDestination_ItemDrag);
+            listViewControlDestination.ListView.DragEnter += new DragEventHandler(listView_DragEnter);
+            listViewControlDestination.ListView.DragDrop += new DragEventHandler(listView_DragDrop);
+
             // SelectionInteraction is used only when SupportsSelection is true. DisposeEvents
             // applies the same test, so subscribing and unsubscribing always match.
             if (AddRemoveEditorFormModel.SupportsSelection)
@@ -360,6 +376,15 @@
         /// </summary>
         protected override void DisposeEvents()
         {
+            // Undoes the drag subscriptions made in InitializeEvents.
+            listViewControlSource.ListView.ItemDrag -= new ItemDragEventHandler(listViewControlSource_ItemDrag);
+            listViewControlSource.ListView.DragEnter -= new DragEventHandler(listView_DragEnter);
+            listViewControlSource.ListView.DragDrop -= new DragEventHandler(listView_DragDrop);
+
+            listViewControlDestination.ListView.ItemDrag -= new ItemDragEventHandler(listViewControlDestination_ItemDrag);
+            listViewControlDestination.ListView.DragEnter -= new DragEventHandler(listView_DragEnter);
+            listViewControlDestination.ListView.DragDrop -= new DragEventHandler(listView_DragDrop);
+
             if (AddRemoveEditorFormModel.SupportsSelection)
             {
                 // Removing a new delegate instance works because delegates compare equal by target
@@ -413,6 +438,52 @@
             return aColl;
         }
 
+        /// <summary>
+        /// Drags the selected rows of a list and waits until the drag is over. Returns the indices
+        /// of the dragged rows if they were dropped on the opposite list, and an empty array if
+        /// nothing should move.
+        /// </summary>
+        private int[] DragSelectedRows(ListView listView, MouseButtons button)
+        {
+            // ItemDrag is raised for the right button too, which is left to context menus.
+            if (button != MouseButtons.Left)
+            {
+                return new int[0];
+            }
+
+            // The indices are taken before the drag starts, so the rows that were picked up are
+            // the rows that move.
+            int[] indices = GetIndices(listView);
+            if (indices.Length == 0)
+            {
+                return indices;
+            }
+
+            m_dragOrigin = listView;
+            m_dragAccepted = false;
+
+            try
+            {
+                // Blocks until the rows are dropped or the drag is cancelled.
+                listView.DoDragDrop(indices, DragDropEffects.Move);
+            }
+            finally
+            {
+                m_dragOrigin = null;
+            }
+
+            return m_dragAccepted ? indices : new int[0];
+        }
+
+        /// <summary>
+        /// True if a drag started in this form is over the list it did not start from. Drags from
+        /// elsewhere leave m_dragOrigin null and are never accepted.
+        /// </summary>
+        private bool CanDropOn(object target)
+        {
+            return m_dragOrigin != null && target != m_dragOrigin;
+        }
+
         private void UpdateHeaderLabels()
         {
             // Counts are formatted with the invariant culture and passed as the single argument to
@@ -514,6 +585,42 @@
         }
 
         #endregion listViewControlDestination
+
+        #region Drag and Drop
+
+        private void listViewControlSource_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // The model is called only after the drag has ended, so the lists do not change while
+            // it is still in progress.
+            int[] indices = DragSelectedRows(listViewControlSource.ListView, e.Button);
+            if (indices.Length > 0)
+            {
+                AddRemoveEditorFormModel.AddRangeToDestination(indices);
+            }
+        }
+
+        private void listViewControlDestination_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            int[] indices = DragSelectedRows(listViewControlDestination.ListView, e.Button);
+            if (indices.Length > 0)
+            {
+                AddRemoveEditorFormModel.AddRangeToSource(indices);
+            }
+        }
+
+        private void listView_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays in force while the mouse is over this list.
+            e.Effect = CanDropOn(sender) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void listView_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only records the drop. The ItemDrag handler that started the drag does the move.
+            m_dragAccepted = CanDropOn(sender);
+        }
+
+        #endregion Drag and Drop
 
         private void buttonSelectFromDrawing_Click(object sender, EventArgs e)
         {
@@ -641,6 +748,16 @@
         /// </summary>
         private bool m_doubleClickAddEnabled;
 
+        /// <summary>
+        /// The list whose rows are being dragged, or null when this form has no drag in progress.
+        /// </summary>
+        private ListView m_dragOrigin;
+
+        /// <summary>
+        /// Set when the dragged rows are dropped on the opposite list. Cleared as each drag starts.
+        /// </summary>
+        private bool m_dragAccepted;
+
         #endregion Attributes
 
     }
